A session has no way to begin a fresh run once progress has piled up. Page, scroll position, the result, log and id lists and the insert/update/ignored counters only get their starting values in the constructor. Starting over means resetting each field by hand or building a new session, which loses the keyword, category, limit, targets and settings. Resuming an unfinished run is also done piecemeal through two flags. The session should offer one way to start a new run while keeping its search settings, and one way to resume an unfinished run. It should also record when the current run began.

The class is a bag of settable properties with one constructor and one mutator, SetData. The constructor is the only place that knows what a run starts from. Page and ScrollKe are 1, TargetLimit is 10, LastProcess is empty, the four lists are new and empty, the three Jml counters are zero, and LastUpdate is the current UTC time. Once a run has moved on, those values are gone. Nothing in the class can put the progress back while leaving the search configuration alone.

The form handlers drive the session field by field. To resume an unfinished run they set IsLastSessionNotCompleted to false and IsContinue to true, one property at a time. They bind Result.Datas to Session.Results and Log.Datas to Session.Logs, so the UI holds the very list objects the session owns. That binding matters for how a reset should treat the lists.

There are two obvious ways to start over with what exists today. The first is to construct a new AppSession. That needs code, name and cfg again, and it drops SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets, all of which the user set up for the search. The second is to call SetData with fresh lists and reset Page, ScrollKe and the counters by hand. SetData only covers Results and Logs, though. ListIds and ListIdsStr would survive and probably make the next run treat already-seen ids as duplicates. New list objects would also leave Result.Datas and Log.Datas pointing at the old lists, still full of the previous run's rows. Neither route is something every caller should have to get right.

So I want the session itself to own the idea of a run. A StartNewRun method puts the progress back to the starting values. Page and ScrollKe go to the first page, LastProcess is emptied, IsStopScroll, IsContinue and IsLastSessionNotCompleted become false, the counters go to zero, and the four lists are emptied. Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets stay as they are, because they describe what to search for, not how far the search has got.

For the lists, I clear them in place instead of replacing them. Whatever already holds a reference, such as the result and log views bound to Session.Results and Session.Logs, then sees the emptied list without being rebound. The trade-off comes from SetData, which stores caller lists by reference. If a caller handed its own list through SetData, StartNewRun empties that caller's list too. I state this plainly in the method's comment. SetData already allows Results or Logs to be null, so a small private helper, Emptied, clears a list that exists and hands back a new empty one when it is null. After a new run, all four lists are therefore usable.

StartNewRun refuses to act while IsProcessing is true and returns false. Resetting the page and clearing the lists under a running scrape would probably corrupt that run's state. A bool result lets the form tell the user instead of silently doing half a reset. When it succeeds it returns true.

Resuming gets its own method, ContinueRun, which does what the handlers do today by hand. It clears IsLastSessionNotCompleted, sets IsContinue and refreshes LastUpdate, and it leaves Page, ScrollKe, the lists and the counters untouched. It returns false and changes nothing when there is no unfinished run or when a run is already processing. I leave IsStopScroll alone here, because I cannot tell from this class whether a stop request should survive a resume. The existing handler code keeps working unchanged; moving it to the new method is a separate decision for whoever owns the form.

To record when a run began, I add a RunStartedAt property in UTC, matching LastUpdate. The constructor sets it to the same instant as LastUpdate, because constructing a session is also starting its first run. StartNewRun sets both to a fresh UtcNow. ContinueRun and SetData leave it alone, since neither begins a run. I add a line to SetData's comment so nobody expects it to move. The UTC note on the constructor's timestamp applies to this property as well, and its doc says so.

The starting values now live in two places, the constructor and StartNewRun. To keep them from drifting, I add two public constants: DefaultTargetLimit at 10 and FirstPage at 1. The constructor uses them instead of the bare literals, so it still assigns 10, 1 and 1. StartNewRun uses FirstPage for Page and ScrollKe. It deliberately does not touch TargetLimit, because the user's chosen limit is configuration, not progress. The constructor's doc comment and the file header both describe these starting values, so I update them to name the constants and the new methods and keep them true.

Two examples. Suppose a run ended with Page 7, ScrollKe 3, JmlInsert 40, JmlIgnored 5, twelve ids in ListIds, and Result.Datas bound to the session's Results holding 40 rows. Today nothing in the class changes any of that short of a new session. After StartNewRun with IsProcessing false, Page and ScrollKe are 1, all counters are 0, ListIds is empty, and the bound result list is the same object with zero rows. SearchKeyword, Category and TargetLimit keep their values, and the method returns true. If IsProcessing is true, every one of those values stays as it was and the method returns false.

Second, a session loaded with IsLastSessionNotCompleted true and IsContinue false. ContinueRun returns true and leaves IsLastSessionNotCompleted false and IsContinue true, with Page and the counters intact. A second call returns false because there is no longer an unfinished run.

Nothing existing changes for callers. The constructor still assigns the same starting values, SetData still stores the given references and refreshes LastUpdate, and every property keeps its name and type, so the handler code compiles and behaves as before. The new public surface is the two constants, the RunStartedAt property and the two methods.

Tests should pin down the following. StartNewRun keeps the configuration fields and resets every progress field. It empties the lists in place, so a reference taken before the call sees the cleared list. It replaces a null Results or Logs, left by SetData, with an empty list. It returns false and changes nothing while processing. RunStartedAt moves on StartNewRun but not on SetData or ContinueRun. ContinueRun only succeeds once for an unfinished run.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one session. The constructor gives every member a starting value, so
  * none of the lists start out null. SetData later swaps in new result and log lists and records
- * when that happened.
+ * when that happened. StartNewRun puts the run progress back to those starting values while keeping
+ * the search settings, and ContinueRun picks up an unfinished run where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     public class AppSession
     {
+        /// <summary>
+        ///     Limit a new session starts with
+        /// </summary>
+        public const int DefaultTargetLimit = 10;
+
+        /// <summary>
+        ///     Page and scroll step a run starts from
+        /// </summary>
+        public const int FirstPage = 1;
+
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -74,8 +85,14 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Page and ScrollKe start at 1 and TargetLimit at 10, while strings start empty and
-        /// counters at zero. cfg is stored as given, so a null cfg leaves Cfg null.
+        ///     When the current run was started, in UTC like LastUpdate
+        /// </summary>
+        public DateTime RunStartedAt { get; set; }
+
+        /// <summary>
+        /// Page and ScrollKe start at FirstPage (1) and TargetLimit at DefaultTargetLimit (10), while
+        /// strings start empty and counters at zero. RunStartedAt starts equal to LastUpdate. cfg is
+        /// stored as given, so a null cfg leaves Cfg null.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -84,11 +101,11 @@
             LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            TargetLimit = 10;
+            TargetLimit = DefaultTargetLimit;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
+            Page = FirstPage;
+            ScrollKe = FirstPage;
             IsProcessing = false;
             IsStopScroll = false;
             Cfg = cfg;
@@ -102,11 +119,13 @@
             JmlIgnored = 0;
             // The time is taken in UTC, so comparing it with local times needs a conversion first.
             LastUpdate = DateTime.UtcNow;
+            RunStartedAt = LastUpdate;
         }
 
         /// <summary>
         /// Stores the caller's list references rather than copying their items, so later changes to
         /// those lists show through the session. Passing null leaves Results or Logs null.
+        /// RunStartedAt is left as it is, since swapping data does not begin a new run.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -116,5 +135,56 @@
             // ones.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh run in this session. Page and ScrollKe go back to FirstPage, LastProcess
+        /// is emptied, the stop and continue flags are cleared and the counters go back to zero.
+        /// Results, Logs, ListIds and ListIdsStr are cleared in place, so anything still holding
+        /// those lists (including lists passed to SetData) sees them empty; a null list is replaced
+        /// by a new empty one. Code, Name, SearchKeyword, Category, TargetLimit, IsDebug,
+        /// IsLoadImage, Cfg and Targets are kept. Changes nothing and returns false while a run is
+        /// processing.
+        /// </summary>
+        public bool StartNewRun()
+        {
+            if (IsProcessing) return false;
+            Page = FirstPage;
+            ScrollKe = FirstPage;
+            LastProcess = "";
+            IsStopScroll = false;
+            IsContinue = false;
+            IsLastSessionNotCompleted = false;
+            Results = Emptied(Results);
+            Logs = Emptied(Logs);
+            ListIds = Emptied(ListIds);
+            ListIdsStr = Emptied(ListIdsStr);
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+            RunStartedAt = LastUpdate;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the unfinished run: Page, ScrollKe, the lists, the counters and RunStartedAt are
+        /// kept as they are. Returns false and changes nothing when there is no unfinished run or a
+        /// run is already processing.
+        /// </summary>
+        public bool ContinueRun()
+        {
+            if (IsProcessing || !IsLastSessionNotCompleted) return false;
+            IsLastSessionNotCompleted = false;
+            IsContinue = true;
+            LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+
+        private static List<T> Emptied<T>(List<T> list)
+        {
+            if (list == null) return new List<T>();
+            list.Clear();
+            return list;
+        }
     }
 }
